When a tile's result submit times out, the tile just drops back to its "sync" label and nothing more happens. The unsynced result stays on the device until the player happens to tap the tile. A single slow response is enough to leave results unsent.

A timed-out submit should be retried on its own a small, configurable number of times, with a configurable pause between attempts. After that the tile should wait for a tap as it does now. A manual tap should still work at any time and start again with the full number of retries.

Today `syncResults` returns at once if a sync is already running. Otherwise it sets `syncing`, subscribes to the service's submit, conflict and timeout signals, and calls `submitResult`. `resultSubmitTimeout` removes the three handlers and sets `syncing` to false. The `syncing` setter turns that into a "sync" label and a disabled spinner. The result and state are left as they were, and nothing schedules another try. The only ways back into `syncResults` are a fresh `prepareTile` on a present-not-synced tile, or a tap. From what I know of the program, the menu controller reacts to the `selected` signal by calling `renderer.syncResults()`. A transient timeout therefore strands the result until the player acts.

The tile should retry on its own. I add two public serialized fields, `maxSyncRetries` (default 2) and `syncRetryDelay` (default 5 seconds), so the prefab can tune them. A private `syncRetriesLeft` counts down the budget. Since the class uses `gameObject` and overrides `OnDestroy`, `ItemRenderer` is probably a MonoBehaviour, so `Invoke` and `CancelInvoke` with a method name are available. That is the lightest way to get a delay here, with no coroutine plumbing and no new imports.

I split the old body of `syncResults` in two. The public `syncResults` keeps the `syncing` guard, cancels any pending `retrySync`, resets `syncRetriesLeft` to `maxSyncRetries`, and calls a new private `startSync`. `startSync` holds the original sequence: set `syncing`, add the three handlers, submit. The comment about handlers being added before `submitResult` moves with it. A separate `retrySync` decrements the budget and calls `startSync`. It does not go through `syncResults`, which would refill the budget and retry forever.

`resultSubmitTimeout` keeps its handler removal and `syncing = false`. After that, if `syncRetriesLeft > 0`, it schedules `retrySync` after `syncRetryDelay` seconds. While it waits, the tile shows the plain "sync" label with the spinner component off, exactly as a timeout leaves it today. The player can still tap. The tap goes through `syncResults`, which drops the pending invoke and restarts with a full budget, so a tap and a scheduled retry never both submit.

`retrySync` has to be defensive because the world may change during the delay. It does nothing if `syncing` is already true, or if `tourService` is null, which `OnDestroy` sets. It also skips when `tileData.result` is missing or no longer has `syncRequired`, and when `NetAvailabiltyService.isAvailable()` is false. In that last case the tile keeps its "sync" label and waits for a tap. I prefer that to quietly burning the remaining retries while offline. Using `syncRequired` rather than the tile state is deliberate. The success path clears exactly that flag before `updateState`, so it is the most direct sign that the result has already gone through.

The success and conflict handlers need no new cancel. A retry is only scheduled from a timeout, and every new submit starts either from `syncResults`, which cancels first, or from `retrySync` itself, which is the invoke that just fired. By the time a success or conflict arrives, no retry is pending. `OnDestroy` gains a `CancelInvoke("retrySync")` next to the handler removal. Unity probably never fires invokes on a destroyed behaviour, but the cancel makes the teardown explicit and costs nothing. The null-result branch of `resultSubmit` stays as it is: it ends syncing and leaves the tile unsynced, with no retry. That path is a reply from the service, not a timeout, and I do not want to change its meaning.

Take an example with the defaults and a service that times out every time. Today the first submit times out and the tile sits on "sync" with one submit made. With the new lines, the first timeout leaves `syncRetriesLeft` at 2 and schedules a retry. Five seconds later `retrySync` drops it to 1 and submits. That times out and schedules another, which drops it to 0 and submits. After that third timeout no retry is scheduled, so three submits are made in total. If the second attempt succeeds instead, `resultSubmit` clears `syncRequired`, recomputes the state and redraws the tile as synced. Setting `maxSyncRetries` to 0 restores today's behaviour exactly: one submit, then waiting for a tap.

Callers see no difference in the public surface. `syncResults`, the three handler overrides and `selected` keep their signatures. The controller's `renderer.syncResults()` still starts a sync and now also resets the retry budget. The list's `TourItemRenderer.create(data)` is untouched. The new public fields only add inspector settings with defaults.

The file header says that whichever signal arrives removes all three handlers. I extend it to say that a timeout schedules a limited number of automatic retries. The comment inside `resultSubmitTimeout` claims only the label and spinner reset, which becomes false, so I rewrite it. The comment on the guard in `syncResults` gains a note about cancelling and refilling the budget.

A test should pin down several things. With `maxSyncRetries` at N and a service that always times out, `submitResult` is called N + 1 times and then stops. A tap while a retry is pending causes one submit, not two, and resets the budget. A retry that fires after success, after `OnDestroy` or while offline does not submit. A success on any attempt leaves no further invoke scheduled.

@@ -4,7 +4,8 @@
  * a layout from the tile state, lights the progress bars and hooks the button to the selected
  * signal. A present result that is not yet synced starts syncResults, which subscribes to the
  * service's submit, conflict and timeout signals. Whichever arrives removes all three and clears
- * syncing, and success or conflict updates the state and redraws the tile; without a network the
+ * syncing, and success or conflict updates the state and redraws the tile; a timeout schedules a
+ * limited number of automatic retries before the tile waits for a tap. Without a network the
  * unsynced state is drawn as synced.
  */
 using UnityEngine;
@@ -37,6 +38,13 @@
     
     TourService             tourService;
     bool                    _syncing;
+    /// <summary>
+    /// How many times a timed-out submit is retried on its own before the tile waits for a tap,
+    /// and how many seconds pass before each retry.
+    /// </summary>
+    public int              maxSyncRetries = 2;
+    public float            syncRetryDelay = 5f;
+    int                     syncRetriesLeft;
     /// <summary>
     /// Setting syncing swaps the button label between the syncing and sync strings and turns the
     /// spinner component on or off; it does not change whether the spinner object is active.
@@ -218,9 +226,19 @@
 
 	override public void syncResults()
 	{
-		// The guard stops a second subscription and submit while one is pending. Handlers are
-		// added before submitResult, so a signal sent during that call is still heard.
+		// The guard stops a second subscription and submit while one is pending. A call from here,
+		// a tap or a fresh prepareTile, drops any retry that is waiting and restores the full
+		// retry budget.
 		if (syncing) return;
+		
+		CancelInvoke("retrySync");
+		syncRetriesLeft = maxSyncRetries;
+		startSync();
+	}
+	
+	void startSync()
+	{
+		// Handlers are added before submitResult, so a signal sent during that call is still heard.
 		
 		syncing = true;
 		tourService.onResultSubmit.add(resultSubmit);
@@ -228,6 +246,18 @@
 		tourService.onResultSubmitTimeout.add(resultSubmitTimeout);
 
 		tourService.submitResult(tileData.result);
+	}
+	
+	void retrySync()
+	{
+		// A retry is dropped when a sync is already running, the tile was torn down, the result no
+		// longer needs syncing or the network is gone; the sync label stays for a manual tap.
+		if (syncing || tourService == null) return;
+		if (tileData == null || tileData.result == null || !tileData.result.syncRequired) return;
+		if (!NetAvailabiltyService.isAvailable()) return;
+		
+		syncRetriesLeft--;
+		startSync();
 	}
 	
 	override public void resultSubmit(TournamentResult success)
@@ -265,9 +295,11 @@
 		tourService.onResultSubmit.remove(resultSubmit);
 		tourService.onResultSubmitConflict.remove(resultSubmitConflict);
 		tourService.onResultSubmitTimeout.remove(resultSubmitTimeout);
-		// A timeout leaves the result and state unchanged; only the button label and spinner
-		// reset.
+		// A timeout leaves the result and state unchanged; the button label and spinner reset, and
+		// while retries remain another submit is scheduled after syncRetryDelay seconds.
 		syncing = false;
+		if (syncRetriesLeft > 0)
+			Invoke("retrySync", syncRetryDelay);
 	}
 
     void OnTileClick(){
@@ -283,6 +315,7 @@
 			tourService.onResultSubmitConflict.remove(resultSubmitConflict);
 			tourService.onResultSubmitTimeout.remove(resultSubmitTimeout);
 		}
+		CancelInvoke("retrySync");
 		tourService = null;
 	}
 }
